The logger says the same thing several times over. The log folder is worked out separately for each of the two instances and again on rotation, the format of a log line is written out four times, and the static Append repeats the whole lock, write, rotate and retry sequence that the instance method Log already has. A change to any of these has to be made in every copy, and a missed one would split the log output silently. Each rule should exist once. File names, line contents, rotation, locking and the public members must stay exactly as they are.

The class has two ways to write a line: the static `Append` and the instance method `Log`. Both check `Verbose`, both lock on `Instance.plock`, both append a line with an `HH:mm:ss` stamp, and both answer a `System.IO.IOException` by calling `Rotate` and writing to `Instance.msFileName`. The only real difference is the first target: `Append` uses the default instance's file, while `Log` uses the file of the instance it is called on.

When `Log` is called on the default instance, that difference vanishes, because `msFileName` and `Instance.msFileName` are then the same field of the same object. The flag is the same too: `Append` tests `Instance.Verbose`, and `Log` tests its own `Verbose`. So `Append` is already `Log` on the default instance, only spelled out a second time, and I can make it say so by calling `Instance.Log(Message)`.

The second repetition is the folder. `Instance`, `OpenGL` and `Rotate` each combine the local application data directory with `uPhoto.BasicConstant.ProductName`. If one of them were changed alone, rotated files would end up somewhere other than the files they follow. I want one private property for the folder and one small helper that joins a bare file name to it, used by all three paths.

With that in place the constructor no longer needs two arguments that have to agree. Today it receives a full file path and, separately, the folder of that same file, and nothing enforces that they match. Since the constructor is private, I can let it take only the bare name, such as `logger.txt`, and derive both the full path and the directory to create. No caller outside the class can be affected by that signature.

The third repetition is the line format, which stands in four places: the first attempt and the retry, in each of the two methods. Once `Append` delegates, two remain, both in `Log`. I still want to pull them into one private instance method, because the retry differs from the first attempt only in whose file it writes to. Calling the helper on `this` and then on `Instance` shows exactly that difference, which is easy to overlook in two long, nearly equal lines.

An alternative is to go the other way and give a static helper both a file name and a message. That would work, but the retry must read the default instance's file name after `Rotate` has replaced it, so passing names around invites someone to compute the name too early. An instance method that reads `msFileName` when it runs avoids that trap. I also leave the lock, the `Verbose` check and the exception handling out of the helper, so that `Log` remains the one place where that policy lives.

I also consider merging the two lazy getters into a single creation routine. Each would still need its own static field and its own file name, so a shared routine would need a `ref` parameter or a table for two entries. After the constructor change, each getter holds one creation line inside its null check, and that is short enough to leave alone.

Take an ordinary message first. With `Verbose` true, `Append("ready")` at 14:05:09 today appends `14:05:09 - ready` and a newline to the default file. With the new lines, `Append` reads `Instance`, `Log` sees the same flag, takes the same lock, and the helper formats the same text into the same file. With `Verbose` false, nothing is written in either case, but `Instance` is still read, so the default logger is still created as a side effect.

The more delicate input is a failing write through the OpenGL instance. Say `logger-gl.txt` is held by another process and no rotation has happened yet. Today the first append throws, `Rotate` raises `mbCounter` from 0 to 1, the default instance moves to `logger-1.txt`, and the line lands there. It would be tempting to retry on `this` in the new version, but that would hit the same blocked `logger-gl.txt` again. The retry therefore has to be `Instance.WriteLine(Message)`, and the result is the same line in `logger-1.txt`.

Whether an OpenGL line belongs in the default instance's rotated file is a fair question, but it is a question of behaviour and not of duplication. I keep it as it is, and I keep the comment that explains it. The same goes for the retry itself: if it throws as well, the exception still reaches the caller. That remark stands only in `Append` today, so it has to move to `Log`, where the retry now lives for both entry points.

Small details of the format must survive too. The message is passed as an argument to `string.Format` and is not part of the format string, so a message such as `{0}` is written literally and a null message gives an empty text after the dash. The stamp is taken when each attempt runs, so a retry that crosses a second boundary carries the later time. Because the helper formats on each call, that also holds afterwards.

In `Rotate`, the counter must still go up before the name is built, so that the first rotation gives `logger-1.txt` and not `logger-0.txt`. The name still goes only into the default instance, and no Start line is written, since the constructor does not run again. Only the folder calculation disappears from that method. In the constructor, the directory check still comes before the first append, so a missing product folder is created as before.

What a caller can observe is then unchanged. `Instance`, `OpenGL`, `Filename`, `Rotate`, `Append` and `Log` keep their signatures, and `Filename` returns the same full paths. The one trace of the change is an extra frame or two in the stack of an exception that escapes the retry, and I don't think anything depends on that. The locking needs no thought about nesting either, because `Append` no longer takes the lock itself and simply relies on `Log` to do so.

A test is somewhat awkward, because the instances are static and the files sit in the real local application data folder. Still, a few points are worth pinning down: `Append` and `Instance.Log` produce lines of the same shape in the same file, neither writes while `Verbose` is false, and `Filename` of the default instance ends in the next `logger-N.txt` after `Rotate` while that of the OpenGL instance does not move. The most valuable case holds `logger-gl.txt` open exclusively, logs through `OpenGL`, and expects the line in the rotated default file, since that is the one behaviour a careless merge would break.

@@ -32,6 +32,36 @@
         /// </summary>
         private static int mbCounter = 0;
 
+        /// <summary>
+        /// Folder of all log files: the product folder under the local application data directory.
+        /// </summary>
+        private static string LogFolder
+        {
+            get
+            {
+                return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), uPhoto.BasicConstant.ProductName);
+            }
+        }
+
+        /// <summary>
+        /// Full path of a file in the log folder.
+        /// </summary>
+        /// <param name="strFilename">File name without folder</param>
+        private static string GetLogPath(string strFilename)
+        {
+            return System.IO.Path.Combine(LogFolder, strFilename);
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the current file of this instance. The Verbose check,
+        /// the lock and the handling of a failed write are left to Log.
+        /// </summary>
+        /// <param name="Message"></param>
+        private void WriteLine(string Message)
+        {
+            System.IO.File.AppendAllText(msFileName, string.Format("{0} - {1}" + System.Environment.NewLine, System.DateTime.Now.ToString("HH:mm:ss"), Message));
+        }
+
         #endregion
 
         /// <summary>
@@ -42,14 +72,14 @@
         /// <summary>
         /// Private
         /// </summary>
-        /// <param name="strFilename"></param>
-        private Logger(string strFilename, string strPath)
+        /// <param name="strFilename">File name without folder</param>
+        private Logger(string strFilename)
         {
             // Creates the folder if needed, then appends an empty line and a "Start: yyyy-MM-dd
             // HH:mm" line, so each session in a reused file is set apart; this runs at
             // construction whatever Verbose is.
-            msFileName = strFilename;
-            System.IO.DirectoryInfo dc = new System.IO.DirectoryInfo(strPath);
+            msFileName = GetLogPath(strFilename);
+            System.IO.DirectoryInfo dc = new System.IO.DirectoryInfo(LogFolder);
             if (!dc.Exists)
             {
                 dc.Create();
@@ -74,11 +104,7 @@
                 {
                     // Built on first access; the file name stays logger.txt until Rotate replaces
                     // it.
-                    string path =  System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), uPhoto.BasicConstant.ProductName);
-                    mcInstance = new Logger(
-                                  System.IO.Path.Combine(path, "logger.txt")
-                                  , path
-                                  );
+                    mcInstance = new Logger("logger.txt");
                 }
 
                 // Wir geben einfach die Instanz zurück!
@@ -94,11 +120,7 @@
                 // Wird die Instanz erstmalig verwendet?
                 if (mcGLInstance == null)
                 {
-                    string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), uPhoto.BasicConstant.ProductName);
-                    mcGLInstance = new Logger(
-                                  System.IO.Path.Combine(path, "logger-gl.txt")
-                                  , path
-                                  );
+                    mcGLInstance = new Logger("logger-gl.txt");
                 }
 
                 // Wir geben einfach die Instanz zurück!
@@ -120,10 +142,9 @@
         public static void Rotate()
         {
             mbCounter++;
-            string path = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), uPhoto.BasicConstant.ProductName);
             // Only the default instance is redirected, and the new file gets no Start line because
             // the constructor does not run again.
-            Instance.msFileName = System.IO.Path.Combine(path, $"logger-{mbCounter}.txt");
+            Instance.msFileName = GetLogPath($"logger-{mbCounter}.txt");
         }
 
         /// <summary>
@@ -132,25 +153,9 @@
         /// <param name="Message"></param>
         public static void Append(string Message)
         {
-            // With Verbose false, the default, the message is dropped; reading Instance here also
-            // creates the default logger if it does not exist yet.
-            if (Instance.Verbose == true)
-            {
-                lock (Instance.plock)
-                {
-                    try
-                    {
-                        System.IO.File.AppendAllText(Instance.msFileName, string.Format("{0} - {1}" + System.Environment.NewLine, System.DateTime.Now.ToString("HH:mm:ss"), Message));
-                    }
-                    catch (System.IO.IOException)
-                    {
-                        // If the retry on the rotated file also fails, its exception is not caught
-                        // and reaches the caller.
-                        Rotate();
-                        System.IO.File.AppendAllText(Instance.msFileName, string.Format("{0} - {1}" + System.Environment.NewLine, System.DateTime.Now.ToString("HH:mm:ss"), Message));
-                    }
-                }       
-            }
+            // Reading Instance creates the default logger if it does not exist yet; with Verbose
+            // false, the default, Log then drops the message.
+            Instance.Log(Message);
         }
 
         #endregion
@@ -165,21 +170,23 @@
         {
             if (Verbose == true)
             {
-                // Locks on the default instance's object, so logging through OpenGL also creates
-                // the default instance and its Start lines in logger.txt.
+                // Every message, from Append as well, is written under the default instance's lock,
+                // so logging through OpenGL also creates the default instance and its Start lines
+                // in logger.txt.
                 lock (Instance.plock)
                 {
                     try
                     {
-                        System.IO.File.AppendAllText(msFileName, string.Format("{0} - {1}" + System.Environment.NewLine, System.DateTime.Now.ToString("HH:mm:ss"), Message));
+                        WriteLine(Message);
                     }
                     catch (System.IO.IOException)
                     {
                         // Rotation moves only the default instance and the retry writes to that
                         // instance's new file, so a line from the OpenGL instance lands in
-                        // logger-N.txt.
+                        // logger-N.txt. If the retry also fails, its exception is not caught and
+                        // reaches the caller.
                         Rotate();
-                        System.IO.File.AppendAllText(Instance.msFileName, string.Format("{0} - {1}" + System.Environment.NewLine, System.DateTime.Now.ToString("HH:mm:ss"), Message));
+                        Instance.WriteLine(Message);
                     }
                 } 
             }
